When a table read in the Access repository goes wrong, the program gets no record of which table was being read, what query was sent, or what kind of connection the manager handed over. This covers a missing table, a bad connection, or a connection manager that returns the wrong thing. Successful reads leave no trace either: there is no row count and no timing. The monitoring and sync code read tables through this class, so these gaps make problems hard to pin down. Reads should be traced on success and on failure. Results and exceptions must stay exactly as they are.

The repository has three entry points. `Get` fills a `DataTable`. `TableToCSV` and `TableToCSVAsync` stream rows through a Dapper reader into a `StringBuilder`. Each one first casts whatever `_connectionManager` returns to `OleDbConnection`. Each then builds the same bracket-quoted `select * from [...]` query and runs it. Nothing in any of these paths reports anything. A successful read returns silently, and a failed one just lets the provider's exception escape to the caller.

That leaves several concrete blind spots. The first is the cast. When the manager returns a connection of another type, the cast throws `InvalidCastException` from inside whichever method happened to run. When the manager returns null, the cast succeeds with null. The failure then shows up later, inside `Fill` or inside Dapper's `ExecuteReader`, as an exception that says nothing about the connection manager. The second is the query. If the table name is wrong, the provider raises an error, and nothing records which repository method, which table name or which exact query text led to it. The third is success. There is no row count and no elapsed time, so nothing shows whether a sync pass read zero rows or ten thousand, or whether one table is unusually slow.

The repository is built with a single constructor argument. Elsewhere in the program it is created as `new AccessRepository(connectionManager2)` for monitoring and `new AccessRepository(connectionManager1)` for sync. That rules out injecting a logger through the constructor, because it would change the signature those call sites rely on. The file already leans only on the base class library and Dapper. So I reach for `System.Diagnostics.Trace`, which needs nothing more than a `using System.Diagnostics;`. `Trace` writes to whatever listeners the application configures, and to the default debug output otherwise, so it changes no behaviour when nobody listens. I use `Trace.TraceError` for failures and `Trace.TraceInformation` for completed reads. Both are called with a single message string. That single-argument form does not run the text through string formatting, so a table name containing braces cannot break the trace call.

For the connection, I route each of the three casts through one small static helper, `AsOleDbConnection`. It takes the manager's result as `object` along with the calling method's name. If the value is not an `OleDbConnection`, the helper traces the actual type name, or the word null. It then performs exactly the same `(OleDbConnection)` cast as before. A wrong type therefore still throws the same `InvalidCastException` from the same conversion, and a null connection still passes through as null, as it does now. I considered throwing a custom exception with a clearer message instead. That would change what the monitoring and sync callers may catch, so the cast stays and only the trace is new. The comment above the cast in `Get` gets a clause saying the type is traced first.

For query failures, I wrap only the calls that execute the query. In `Get` that is `dataAdapter.Fill(dataTable)`. In the CSV paths it is `connection.ExecuteReader(query)` and `connection.ExecuteReaderAsync(query)`. The catch block traces the method name, the table name, the query text, the exception type and its message, then does a bare `throw;`. That keeps the original exception object and stack, so nothing changes for callers.

In the CSV methods the reader is held by a `using` declaration that lives for the rest of the method. A `try` around that declaration would end the reader's scope too early. Re-indenting the whole method body into a `try` would be worse. So the execution moves into two small helpers, `ExecuteReaderTraced` and `ExecuteReaderTracedAsync`, which return the reader. The `using` declarations keep their current shape. The async helper awaits inside its own `try`, so a fault in the returned task is traced just as a synchronous throw would be.

For successful reads, a `Stopwatch` starts just before the query is executed. `Get` takes its row count from `dataTable.Rows.Count` after `Fill`. The two CSV methods count rows with a local `rowCount` that goes up once per appended data line. Then `TraceQueryResult` writes the method, table, row count and elapsed milliseconds just before the `return`. In the CSV methods the timing covers executing the query, reading the rows and building the text. In `Get` it covers the `Fill` call. The returned `DataTable` and CSV strings are built exactly as before. The header line, the `CsvField.Quote` calls and the empty-field handling for `DBNull` do not change.

Take an example: `TableToCSV("Results")` on a table with three rows. Today it returns a header line plus three data lines and records nothing. Afterwards it returns the identical string and also traces `AccessRepository.TableToCSV: read 3 row(s) from table 'Results' in N ms.`, where N is whatever the stopwatch measured. For an empty table the loop never runs, as the existing comment says, and the trace reports 0 row(s).

A second example: `Get("Missing")` where no such table exists. Today the provider's exception comes straight out of `Fill`. Afterwards, the same exception still comes out, but first an error trace names `Get`, the table `Missing`, the query `select * from [Missing];` and the exception type and message. A null table name keeps producing `select * from [];`, and the trace shows it with an empty name between the quotes, which makes that mistake easy to spot.

Some edge cases remain. If reading a row fails partway through the CSV loop, no failure trace fires, because only query execution is wrapped. This matches the goal of recording which query failed, not every provider call. The trace calls never throw for a null table name, because interpolation turns null into an empty string.

A test should attach a capturing `TraceListener` and check four things. First, a successful read of a known table logs the right row count and still returns exactly the previous CSV text or `DataTable` contents. Second, a read of a missing table logs an error containing the query and rethrows the same exception type as before. Third, a connection manager returning null or a non-OleDb connection logs the actual type or null, and then behaves exactly as it does today. Fourth, the async path does the same as the sync path, with `TableToCSVAsync` as the method name.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
 		public DataTable Get(string tableName)
 		{
 			// The cast throws InvalidCastException if the manager returns a connection of another
-			// type.
-			OleDbConnection connection = (OleDbConnection)_connectionManager.GetConnection();
+			// type; the actual type is traced first so the failure can be told apart from a query
+			// error.
+			OleDbConnection connection = AsOleDbConnection(_connectionManager.GetConnection(), nameof(Get));
 
 			// Doubling each ] keeps a name such as a]b inside one bracketed identifier as [a]]b],
 			// and a null name gives [].
@@ -33,9 +35,21 @@
 
 			using OleDbDataAdapter dataAdapter = new(query, connection);
 
-			// Fill opens the connection itself if it is closed and closes it again afterwards, and
-			// it leaves an already open connection open.
-			dataAdapter.Fill(dataTable);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				// Fill opens the connection itself if it is closed and closes it again afterwards,
+				// and it leaves an already open connection open.
+				dataAdapter.Fill(dataTable);
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(nameof(Get), tableName, query, ex);
+				throw;
+			}
+
+			TraceQueryResult(nameof(Get), tableName, dataTable.Rows.Count, stopwatch);
 
 			return dataTable;
 		}
@@ -46,11 +60,13 @@
 		/// </summary>
 		public string TableToCSV(string tableName)
 		{
-			OleDbConnection connection = (OleDbConnection)_connectionManager.GetConnection();
+			OleDbConnection connection = AsOleDbConnection(_connectionManager.GetConnection(), nameof(TableToCSV));
 
 			string query = $"select * from [{tableName?.Replace("]", "]]")}];";
 
-			using IDataReader reader = connection.ExecuteReader(query);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			using IDataReader reader = ExecuteReaderTraced(connection, query, tableName);
 
 			StringBuilder csvBuilder = new();
 
@@ -60,8 +76,10 @@
 
 			csvBuilder.AppendLine(string.Join(",", columNames));
 
-			// If the table has no rows, this loop never runs and the result is the header line
-			// alone.
+			int rowCount = 0;
+
+			// If the table has no rows, this loop never runs, the result is the header line alone
+			// and the traced row count is zero.
 			while (reader.Read())
 			{
 				string[] tempRow = new string[reader.FieldCount];
@@ -74,24 +92,31 @@
 				}
 
 				csvBuilder.AppendLine(string.Join(",", tempRow));
+				rowCount++;
 			}
+
+			TraceQueryResult(nameof(TableToCSV), tableName, rowCount, stopwatch);
 
 			return csvBuilder.ToString();
 		}
 
 		public async Task<string> TableToCSVAsync(string tableName)
 		{
-			OleDbConnection connection = (OleDbConnection)await _connectionManager.GetConnectionAsync();
+			OleDbConnection connection = AsOleDbConnection(await _connectionManager.GetConnectionAsync(), nameof(TableToCSVAsync));
 
 			string query = $"select * from [{tableName?.Replace("]", "]]")}];";
 
-			using DbDataReader reader = await connection.ExecuteReaderAsync(query);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			using DbDataReader reader = await ExecuteReaderTracedAsync(connection, query, tableName);
 
 			StringBuilder csvBuilder = new();
 
 			string[] columNames = reader.GetColumnSchema().Select(e => e.ColumnName).ToArray();
 
 			csvBuilder.AppendLine(string.Join(",", columNames));
+
+			int rowCount = 0;
 
 			while (await reader.ReadAsync())
 			{
@@ -103,9 +128,62 @@
 				}
 
 				csvBuilder.AppendLine(string.Join(",", tempRow));
+				rowCount++;
 			}
+
+			TraceQueryResult(nameof(TableToCSVAsync), tableName, rowCount, stopwatch);
 
 			return csvBuilder.ToString();
 		}
+
+		private static OleDbConnection AsOleDbConnection(object connection, string caller)
+		{
+			// Only the trace is new here: the cast below still throws the same InvalidCastException
+			// for a connection of another type, and a null connection still passes through as null.
+			if (connection is not OleDbConnection)
+			{
+				string actualType = connection is null ? "null" : connection.GetType().FullName;
+
+				Trace.TraceError($"{nameof(AccessRepository)}.{caller}: the connection manager returned {actualType} instead of {typeof(OleDbConnection).FullName}.");
+			}
+
+			return (OleDbConnection)connection;
+		}
+
+		private static IDataReader ExecuteReaderTraced(OleDbConnection connection, string query, string tableName)
+		{
+			try
+			{
+				return connection.ExecuteReader(query);
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(nameof(TableToCSV), tableName, query, ex);
+				throw;
+			}
+		}
+
+		private static async Task<DbDataReader> ExecuteReaderTracedAsync(OleDbConnection connection, string query, string tableName)
+		{
+			try
+			{
+				return await connection.ExecuteReaderAsync(query);
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(nameof(TableToCSVAsync), tableName, query, ex);
+				throw;
+			}
+		}
+
+		private static void TraceQueryFailure(string caller, string tableName, string query, Exception ex)
+		{
+			Trace.TraceError($"{nameof(AccessRepository)}.{caller}: reading table '{tableName}' failed with {ex.GetType().Name} for query {query}: {ex.Message}");
+		}
+
+		private static void TraceQueryResult(string caller, string tableName, int rowCount, Stopwatch stopwatch)
+		{
+			Trace.TraceInformation($"{nameof(AccessRepository)}.{caller}: read {rowCount} row(s) from table '{tableName}' in {stopwatch.ElapsedMilliseconds} ms.");
+		}
 	}
 }
